The server address test opens the address dialog twice with almost the same steps: show it, type into the address box, press OK and dispose of it. The copies differ only in the typed text, so the reason for each step is hard to see. The steps should be written once. The second opening should also check that the dialog shows the address saved just before.

The server address test drives FrmSetServetIP three times. The first two times follow the same pattern, and each copy is eight lines long. A using block creates the form and calls Show. The test then reaches textBox1 through Support.Field and sets its Text. Finally it reaches btnOk the same way and calls PerformClick. Only the typed text differs, " scale-server " the first time and "" the second. The first copy also reads textBox1 before typing, to check that the shipped config shows "localhost". Because the same steps appear twice, a reader has to compare the copies line by line to find that one difference. If the control names change, both copies have to be fixed.

I want one private static helper next to AllNodes. It opens the dialog and records what textBox1 shows at that moment. It then types the given address, clicks OK and returns the recorded text. Returning the shown text means the first call site can keep its "localhost" check as a single assertion around the call. The second call site can now check something it skipped before: that the dialog opens on "scale-server", the value ConfigToolHelper.GetServerIP has just returned. That makes the test stronger without removing any check. The dialog probably fills its box from the same config that GetServerIP reads, so the new check should hold. It still has to be confirmed when the suite runs.

The third use of the dialog stays as it is. It runs modally through ShowDialog, clicks OK inside the Shown handler, collects message box texts with Support.CloseMessageBoxes, and closes through BeginInvoke. That flow shares almost nothing with the simple show-type-click pattern. Forcing it into the helper would need flags or callbacks and would hide the modal timing that its comment explains. A more general helper that takes a lambda for the in-between step would likewise hide the steps I want to make plain.

The order of events stays the same. The form is still disposed before GetServerIP is called and before the XML is loaded, because the helper's using block ends before it returns. The try and finally around the test still restore the original file text. The comments above the call sites stay. They still describe the localhost default, the trimming of spaces and the removal of ServerIP with MonitorPort kept. The second comment gains a sentence about the dialog opening on the saved address.

As an example, a call with " scale-server " on the shipped config returns "localhost", and afterwards GetServerIP gives "scale-server", exactly as the inline code does today. The call with "" now returns "scale-server" and leaves a document where /root/MTScaleKey/GeneralSettings/MonitorPort exists and ServerIP does not. The old code checked only the second half of that.

@@ -32,6 +32,23 @@
             return nodes.Cast<TreeNode>().SelectMany(o => new[] { o }.Concat(AllNodes(o.Nodes)));
         }
 
+        /// <summary>
+        /// Opens the server address dialog, types the address and confirms it with OK. Returns the
+        /// address the dialog showed when it opened.
+        /// </summary>
+        private static string EnterServerAddress(string address)
+        {
+            using (FrmSetServetIP frm = new FrmSetServetIP())
+            {
+                frm.Show();
+                TextBox box = Support.Field<TextBox>(frm, "textBox1");
+                string shown = box.Text;
+                box.Text = address;
+                Support.Field<Button>(frm, "btnOk").PerformClick();
+                return shown;
+            }
+        }
+
         [Fact]
         public void EveryTreeNodeShowsItsFilledPanel()
         {
@@ -178,25 +195,14 @@
             string original = File.ReadAllText(path);
             try
             {
-                using (FrmSetServetIP frm = new FrmSetServetIP())
-                {
-                    frm.Show();
-                    // With the config as shipped, the dialog shows localhost.
-                    Assert.Equal("localhost", Support.Field<TextBox>(frm, "textBox1").Text);
-                    Support.Field<TextBox>(frm, "textBox1").Text = " scale-server ";
-                    Support.Field<Button>(frm, "btnOk").PerformClick();
-                }
+                // With the config as shipped, the dialog shows localhost.
+                Assert.Equal("localhost", EnterServerAddress(" scale-server "));
                 // The address typed with spaces is expected to be saved without them.
                 Assert.Equal("scale-server", ConfigToolHelper.GetServerIP());
 
-                using (FrmSetServetIP frm = new FrmSetServetIP())
-                {
-                    frm.Show();
-                    // An empty address must remove the ServerIP element while leaving the rest of
-                    // GeneralSettings, such as MonitorPort, in place.
-                    Support.Field<TextBox>(frm, "textBox1").Text = "";
-                    Support.Field<Button>(frm, "btnOk").PerformClick();
-                }
+                // The dialog opens on the saved address. An empty address must remove the ServerIP
+                // element while leaving the rest of GeneralSettings, such as MonitorPort, in place.
+                Assert.Equal("scale-server", EnterServerAddress(""));
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 Assert.NotNull(doc.SelectSingleNode("/root/MTScaleKey/GeneralSettings/MonitorPort"));
